An incoming dynamic link only produces an invite code when `invite_code` is the first and only query parameter. If tracking or other parameters follow it, the value passed on includes the following parameter's name, for example "user_42&utm_source". If another parameter comes first, the invite is dropped. A bare `invite_code` with no `=` throws. An empty value is passed on as an empty code.

The invite code should be found wherever it sits in the query and percent-decoded. Empty or missing values should produce no event. The same extraction should also be available for link text the game gets some other way, such as a link the player pastes.

Today `DynamicLinks_Received` takes `Url.Query` from the received link and strips the leading '?'. It splits the remainder on '=' twice. If element zero equals "invite_code", it raises `onInviteCodeReceived` with element one. The comment above that code admits the limitation: with several parameters, the text between the first and second '=' is what gets passed on. The parser is written for exactly one shape of link, the shape produced from `BASE_LINK`, and nothing else.

That shape is not guaranteed. Dynamic links are shared through chat apps and social posts, and other tools append campaign parameters. A link can reach the app as "?invite_code=user_42&utm_source=share". The current code splits that into "invite_code", "user_42&utm_source" and "share", so the handler raises the event with "user_42&utm_source". The listener that `MainController` subscribes as `SetInviteCode` probably stores this as if it were a real code, so the invite silently fails to match the inviting user later.

The reverse order, "?utm_source=share&invite_code=user_42", yields the key "utm_source". No event is raised at all, even though the link plainly carries an invite. A degenerate "?invite_code" has no '=', so `Split('=')` returns a single element and indexing `[1]` throws `IndexOutOfRangeException` inside an SDK callback. "?invite_code=" passes the key check and raises the event with an empty string, which no listener can sensibly use.

So the need is a proper reading of the query. Split it into '&'-separated pairs. Within each pair, split the name from the value at the first '='. Percent-decode both, compare the decoded name against the parameter name, and accept the first pair whose value is not empty. That covers every case above: "user_42" comes out in both orderings, and the malformed and empty forms raise nothing.

There is a second gap in the same area. The extraction lives only inside the event handler, which can only be fed by the Firebase SDK. The friends UI already shares the short link the player created. The obvious counterpart is letting a player paste an invite link they received, for example when the app was installed through a path that lost the deep link. Right now there is nothing to call for that, and a caller would have to copy the broken split logic.

I will expose the extraction as a pair of public static methods named `TryGetInviteCode`. One takes a `Uri`, the other takes link text. The handler uses the `Uri` one, so incoming dynamic links and pasted text are read by exactly the same rules. They are static because they depend on no instance state. That way a caller does not need the singleton to exist, and they can run on whatever thread the SDK raises its event on.

I choose the Try pattern with an out parameter over returning null because the handler already needs a yes/no decision before raising the event. Most C# callers are familiar with that shape too.

The string overload trims the text and uses `Uri.TryCreate` with `UriKind.Absolute`, returning false if that fails. That matters for two reasons. Pasted text often has stray whitespace. More importantly, `Uri.Query` throws `InvalidOperationException` on a relative URI, so accepting only absolute ones keeps the overload from throwing on arbitrary input. Null or empty text returns false before any parsing. The `Uri` overload returns false for a null link. Both set the out value to null whenever they return false, so a caller never sees a stale or partial code.

I considered `System.Web.HttpUtility.ParseQueryString` instead of splitting by hand, but the file imports nothing from `System.Web`. That assembly is also not something I want to assume is available in a Unity player build. The split itself is short and fully under my control.

Decoding uses `Uri.UnescapeDataString`, which handles percent escapes but not '+'. In form-style query strings '+' means a space, so I replace it with a space before unescaping. That lives in a tiny private helper so the key and the value are decoded the same way. `UnescapeDataString` leaves malformed escapes as they are rather than throwing, so a garbled pair simply fails the name comparison or yields odd text. It does not break the handler.

The codes this game generates look like "user_42", with no reserved characters, so decoding leaves them unchanged. The event delivers exactly the same string as today for every link that `BASE_LINK` itself produces. To keep that link and the parser tied together, I add a constant holding the parameter name, with a comment saying it must match the key in `BASE_LINK`. I leave `BASE_LINK` itself untouched, because the format of links already shared with other players must not change.

Some edge cases come out of splitting at the first '=' rather than at every '='. "invite_code=a=b" now gives "a=b", where the old code gave "a". I think that is the correct reading of a query pair. Empty segments, as in "a=1&&invite_code=user_7", are skipped. A pair with no '=' is skipped rather than treated as a key with an empty value. If `invite_code` appears twice, the first non-empty value wins, so "?invite_code=&invite_code=user_9" gives "user_9". Comparison is ordinal and case-sensitive, like the `Equals` call it replaces, so "Invite_Code" is still not accepted.

The handler keeps its log of `OriginalString` and its cast of the event args, and otherwise just calls the new method and raises the event on success. The long comment describing the '?'-stripping and the first-two-'=' behaviour moves to the parsing method, rewritten for the pair-based logic. The old text would otherwise be false. I also update the header comment to say the parameter is found anywhere in the query and that link text can be read directly. I add a doc comment to `onInviteCodeReceived` stating that it carries the decoded value and that links without a non-empty code raise nothing. That is the one change listeners may notice: they no longer receive empty strings.

A test should pin down several behaviours. "https://invite.example/?invite_code=user_42" gives true and "user_42". The same with "&utm_source=share" appended, or with a leading "utm_source=share&", still gives "user_42". "?invite_code", "?invite_code=" and a link with no query all give false and a null code. Percent-encoded input like "invite%5Fcode=user%5F42" gives "user_42". For the string overload, relative text, whitespace-only text and null give false, and text with surrounding spaces still parses. `GetShortLink`, the dependency check and the cached `shortLink` are untouched, so both call sites that start it as a coroutine behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches a short invite link through Firebase Dynamic Links, and turns incoming dynamic
- * links that carry an invite_code query into an onInviteCodeReceived event. The object survives
+ * links that carry a non-empty invite_code query parameter, in any position among other parameters,
+ * into an onInviteCodeReceived event. The same extraction is available through TryGetInviteCode for
+ * link text that reaches the game some other way, such as a link the player pastes. The object survives
  * scene loads and listens for incoming links only while it is enabled. Start runs the Firebase
  * dependency check in the background and stores the result that IsAvailable exposes, but
  * GetShortLink does not consult that result. GetShortLink is a coroutine: it waits for the async
@@ -14,12 +16,20 @@
 
 public class DynamicLinkManager : SingletonMonoBehaviour<DynamicLinkManager>
 {
+    /// <summary>
+    /// Raised with the percent-decoded value of the invite_code query parameter of an incoming
+    /// dynamic link, for example "user_42". Links without a non-empty invite_code raise nothing.
+    /// </summary>
     public static event Action<string> onInviteCodeReceived;
 
     /// <summary>
     /// The {0} slot receives the invite code passed to GetShortLink.
     /// </summary>
     private const string BASE_LINK = "https://invite.example/?invite_code=user_{0}";
+    /// <summary>
+    /// Query parameter that carries the invite code. Must match the key used in BASE_LINK.
+    /// </summary>
+    private const string INVITE_CODE_PARAMETER = "invite_code";
     private const string DYNAMIC_LINK_DOMAIN = "links.example";
     private const string IOS_BUNDLE_ID = "com.example.idlegame";
     private const string APP_STORE_ID = "YOUR_APP_STORE_ID";
@@ -141,16 +151,74 @@
         Debug.LogFormat("Received dynamic link {0}",
             deepLinkArgs.ReceivedDynamicLink.Url.OriginalString);
 
-        string rawQuery = deepLinkArgs.ReceivedDynamicLink.Url.Query;
-        // Uri.Query starts with '?', which is stripped here. Example: "?invite_code=user_42"
-        // becomes "invite_code=user_42", which gives the key invite_code and passes "user_42" on.
-        // When there are several parameters, the text between the first and second '=' is passed
-        // on.
-        string query = rawQuery.Length > 0 ? rawQuery.Remove(0, 1) : string.Empty;
-
-        if (!string.IsNullOrEmpty(query) && query.Split('=')[0].Equals("invite_code"))
-        {
-            onInviteCodeReceived?.Invoke(query.Split('=')[1]);
-        }
+        string inviteCode;
+
+        if (TryGetInviteCode(deepLinkArgs.ReceivedDynamicLink.Url, out inviteCode))
+        {
+            onInviteCodeReceived?.Invoke(inviteCode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the invite code from link text, such as an invite link the player pastes, by the same
+    /// rules used for incoming dynamic links. Returns false, with inviteCode set to null, when the
+    /// text is empty, is not an absolute link or carries no non-empty invite_code parameter.
+    /// </summary>
+    public static bool TryGetInviteCode(string link, out string inviteCode)
+    {
+        inviteCode = null;
+
+        if (string.IsNullOrEmpty(link)) return false;
+
+        Uri uri;
+
+        if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri)) return false;
+
+        return TryGetInviteCode(uri, out inviteCode);
+    }
+
+    /// <summary>
+    /// Looks for the invite_code parameter anywhere in the query of an absolute link. Names and
+    /// values are percent-decoded, and the first pair with a non-empty value wins. Returns false,
+    /// with inviteCode set to null, when there is no such pair.
+    /// </summary>
+    public static bool TryGetInviteCode(Uri link, out string inviteCode)
+    {
+        inviteCode = null;
+
+        if (link == null) return false;
+
+        // Uri.Query starts with '?', which is stripped here. Example: "?utm_source=share&invite_code=user_42"
+        // gives the pairs "utm_source=share" and "invite_code=user_42", and "user_42" is returned.
+        // Each pair is split at its first '=', so "invite_code=a=b" gives "a=b".
+        string query = link.Query;
+        if (query.StartsWith("?")) query = query.Substring(1);
+
+        foreach (string pair in query.Split('&'))
+        {
+            if (pair.Length == 0) continue;
+
+            int separator = pair.IndexOf('=');
+            if (separator < 0) continue;
+
+            string key = UnescapeQueryText(pair.Substring(0, separator));
+            if (!key.Equals(INVITE_CODE_PARAMETER)) continue;
+
+            string value = UnescapeQueryText(pair.Substring(separator + 1));
+            if (string.IsNullOrEmpty(value)) continue;
+
+            inviteCode = value;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// '+' stands for a space in query strings, and UnescapeDataString only handles percent escapes.
+    /// </summary>
+    private static string UnescapeQueryText(string text)
+    {
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 }
